Connecting to another server throws away the working connection before the new one is proven. If the portal or the master service then refuses the attempt, the client is left with no connection, and its cached proxies are already disposed. A failed Connect should leave the previous connection fully usable: its server, credentials, cached proxies and the process-wide certificate callback as they were before the attempt. The caller still gets the exception. A successful Connect should switch over as it does today. It should also raise the Connected event, which is declared but never fired.

Connect treats its argument as accepted from its first statement. It assigns _cn and _authCred, clears _appCredentials, and disposes and nulls the three cached proxies. Only then does it ask the portal for application credentials and ping the master service. The two steps that can realistically fail come last, when nothing is left to fall back on.

The catch block at the end makes the loss complete. It sets _cn and _authCred to null and rethrows, so a failed switch ends without a connection, like a client that has never connected. That is reasonable for a first attempt. For a user who mistypes a password while switching servers, it means losing a session that was working a moment before.

Take a client connected to srv01 that calls Connect for srv02 with a bad password. Under the present lines the srv01 proxies are disposed, the portal call throws, and _cn becomes null. The next GetMasterProxyInstance finds _masterProxy null and builds a new proxy through _SetupService. Because _cn is null, that method skips its whole configuration block and returns a proxy with its default URL and credentials. The user sees the srv02 error first and then puzzling failures from everything else.

With the new lines the same call fails with the same kind of exception, but _cn still refers to the srv01 connection, _authCred and _appCredentials still belong to it, and _masterProxy is the same instance as before. A master call made after the error goes to srv01. If the srv02 attempt succeeds instead, the old proxies are disposed, the fields take the srv02 values, and the next getter builds a proxy for srv02.

The disposal matters beyond the factory's own fields. Domain hands the file transfer proxy to a FileTransfer object, so that object can outlive the getter call that produced the proxy. Today a refused reconnect disposes the proxy underneath it. After the change this happens only when the new Connect succeeds.

The smallest repair I can think of is to remember the old field values at the top and put them back in the catch. I don't like it, because the proxies are disposed along the way and would need postponing anyway, and for the length of two network calls the fields would describe a server that nobody has verified. Working on locals and assigning the fields once at the end gives the right result without an undo step for them.

For that to work, the helpers on the verification path must stop reading the fields. _SetupService takes the connection as a parameter and becomes static, so the compiler guarantees that it cannot pick up the stored connection by accident. The three proxy getters pass _cn and behave as before, including the case where _cn is null and the proxy comes back unconfigured. The ping passes the candidate connection and the candidate credentials.

The portal service needs the same treatment, but GetPortalAuthenticationService is called from Domain without arguments and must keep that shape. I leave it as a thin method that returns null without a connection and otherwise delegates to a private builder taking the connection and the portal credential. The builder gets its own name, not an overload, because a model test already reaches the factory through reflection and a lookup by method name is ambiguous once there are two. For the same reason the existing field names stay.

One piece of state lives outside the class. Building the portal service assigns ServicePointManager.ServerCertificateValidationCallback for the whole process, according to the connection it is given. Suppose srv01 was connected with AcceptUntrusted set and srv02 is tried without it. The attempt sets the callback to null, and if it fails, requests to srv01 would be judged by the settings of srv02. Keeping the fields alone would therefore not keep the old connection usable. I save the callback before the attempt and put it back in the catch.

This restoration also applies when the very first Connect fails. The callback then goes back to whatever the process had before, where today the refused server's choice stays behind. That is a small visible difference, and it follows from the same rule that a failed attempt leaves no trace. While an attempt is running, the callback is still the candidate's, as it is now, since verification calls over https depend on it.

The Connected event is declared, but Connect reaches its end without raising it, so a subscriber would wait forever. Once there is a single point where the switch takes effect, that is the natural place to raise it. I do so after the fields are assigned and the old proxies are gone, so a handler that asks for a proxy gets one for the new server. It sits outside the try block on purpose: an exception from a handler still reaches the caller of Connect, but it must not put the old certificate callback back under a connection that is already established.

Some callers may rely on the old outcome of a failure. Domain fetches the portal service in more than one place, and after a refused reconnect it now receives one for the earlier server where it used to receive null. That is the purpose of the change, but Domain probably keeps some connection state of its own, such as its application credentials, and it still has to be checked that this state isn't reset when Connect throws. After a failed first attempt the method still returns null, because _cn was never assigned.

There is one limit. The factory keeps a reference to the connection object and reads the server name from it when a proxy is built. If a caller changes the properties of the object already in use and passes it in again, a failure cannot bring the old server name back, although proxies already cached keep their URL. Copying the connection would need a concrete type for the interface, which I don't want to introduce here. Whether callers pass a fresh object each time should be checked.

A test should pin down the failure path first: with a stored connection and a cached master proxy, a Connect to an unreachable host throws, the getter returns the same proxy instance, and the certificate callback is the one from before the call. A second case covers a failed first attempt, where GetPortalAuthenticationService returns null and Connected has not fired. The success path needs a portal and a master service that answer; there the test should see Connected fire exactly once, and a proxy requested inside the handler should already carry the new server's URL.

@@ -1,7 +1,9 @@
 /*
- * ProxyFactory owns the connection state for the client model. Connect stores the connection and
- * portal credentials and discards any cached SOAP proxies. It then fetches application credentials
- * from the portal and pings the master service to verify the setup. Later, the Get…ProxyInstance
+ * ProxyFactory owns the connection state for the client model. Connect first verifies the new
+ * connection: it fetches application credentials from the portal and pings the master service.
+ * Only when both succeed does it store the connection and its credentials, discard the cached SOAP
+ * proxies and raise Connected. When either fails, the previous connection, if there is one, stays
+ * in use together with its proxies and certificate callback. Later, the Get…ProxyInstance
  * methods lazily build one proxy per service. They use the stored connection and app credentials,
  * so a proxy created before Connect has no URL, and one created after a reconnect points at the
  * new server.
@@ -42,38 +44,30 @@
             _domain = domain;
         }
 
+        /// <summary>
+        /// Raised after each successful Connect, when the factory already serves the new connection.
+        /// </summary>
         public event EventHandler Connected;
 
+        /// <summary>
+        /// Verifies the given connection and switches to it. If the verification fails, the
+        /// exception is passed on and the previous connection stays in use.
+        /// </summary>
         public void Connect(IRemoteConnection cn)
         {
-            _cn = cn;
-            _authCred = cn.Mode == RemoteConnectionMode.Anonymous ? null : new NetworkCredential(cn.User, cn.Password);
-            // Cached proxies are disposed and cleared before authentication so that none keep the
-            // previous server's URL or credentials; the next Get…ProxyInstance call rebuilds them.
-            _appCredentials = null;
-            if (_masterProxy != null)
-            {
-                _masterProxy.Dispose();
-                _masterProxy = null;
-            }
-            if (_trackProxy != null)
-            {
-                _trackProxy.Dispose();
-                _trackProxy = null;
-            }
-            if (_fileTransferProxy != null)
-            {
-                _fileTransferProxy.Dispose();
-                _fileTransferProxy = null;
-            }
+            // Everything about the new connection is kept in locals until it has been verified.
+            NetworkCredential authCred = cn.Mode == RemoteConnectionMode.Anonymous ? null : new NetworkCredential(cn.User, cn.Password);
+            ICredentials appCredentials;
+            // Creating the portal service replaces this process-wide callback, so the present one
+            // is remembered for the connection that stays in use after a failure.
+            var previousCallback = ServicePointManager.ServerCertificateValidationCallback;
 
             try
             {
-                // Reads _cn and _authCred, so it must run after both are assigned above.
-                var authService = GetPortalAuthenticationService();
+                var authService = _CreatePortalService(cn, authCred);
                 try
                 {
-                    _appCredentials = authService.GetAppCredentials();
+                    appCredentials = authService.GetAppCredentials();
                 }
                 catch (Exception ex)
                 {
@@ -82,7 +76,7 @@
                 }
 
                 // The ping has a proxy of its own, so disposing it leaves the cached one usable.
-                using (var svc = _SetupService<MasterProxy.MasterService>(Properties.Settings.Default.MasterUrlFormat, _appCredentials))
+                using (var svc = _SetupService<MasterProxy.MasterService>(cn, Properties.Settings.Default.MasterUrlFormat, appCredentials))
                 {
                     try
                     {
@@ -90,7 +84,7 @@
                     }							
                     catch (Exception ex)
                     {
-                        var cred = _appCredentials as NetworkCredential;
+                        var cred = appCredentials as NetworkCredential;
                         if (cred != null)
                         {
                             throw new ApplicationException(
@@ -103,17 +97,49 @@
             }
             catch
             {
-                _cn = null;
-                _authCred = null;
+                ServicePointManager.ServerCertificateValidationCallback = previousCallback;
                 throw;
             }
+
+            // The new connection works, so the switch takes effect here and nowhere earlier.
+            _cn = cn;
+            _authCred = authCred;
+            _appCredentials = appCredentials;
+            _DiscardProxies();
+
+            // Raised outside the try block: an exception from a handler reaches the caller, but it
+            // must not bring back the callback of the connection that has just been replaced.
+            Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes and clears the cached proxies so that none keep the previous server's URL or
+        /// credentials; the next Get…ProxyInstance call rebuilds them.
+        /// </summary>
+        private void _DiscardProxies()
+        {
+            if (_masterProxy != null)
+            {
+                _masterProxy.Dispose();
+                _masterProxy = null;
+            }
+            if (_trackProxy != null)
+            {
+                _trackProxy.Dispose();
+                _trackProxy = null;
+            }
+            if (_fileTransferProxy != null)
+            {
+                _fileTransferProxy.Dispose();
+                _fileTransferProxy = null;
+            }
         }
 
         internal MasterProxy.MasterService GetMasterProxyInstance()
         {
             if (_masterProxy == null)
             {
-                _masterProxy = _SetupService<MasterProxy.MasterService>(Properties.Settings.Default.MasterUrlFormat, _appCredentials);
+                _masterProxy = _SetupService<MasterProxy.MasterService>(_cn, Properties.Settings.Default.MasterUrlFormat, _appCredentials);
             }
             return _masterProxy;
         }
@@ -122,7 +148,7 @@
         {
             if (_trackProxy == null)
             {
-                _trackProxy = _SetupService<TrackProxy.TrackService>(Properties.Settings.Default.TrackUrlFormat, _appCredentials);
+                _trackProxy = _SetupService<TrackProxy.TrackService>(_cn, Properties.Settings.Default.TrackUrlFormat, _appCredentials);
             }
             return _trackProxy;
         }
@@ -131,25 +157,29 @@
         {
             if (_fileTransferProxy == null)
             {
-                _fileTransferProxy = _SetupService<FileTransferProxy.FileTransferService>(Properties.Settings.Default.FileTransferUrlFormat, _appCredentials);
+                _fileTransferProxy = _SetupService<FileTransferProxy.FileTransferService>(_cn, Properties.Settings.Default.FileTransferUrlFormat, _appCredentials);
             }
             return _fileTransferProxy;
         }
 
         internal PortalAuthenticationService GetPortalAuthenticationService()
         {
+            // Null until a Connect has succeeded; a later failed one keeps the earlier connection.
+            return _cn == null ? null : _CreatePortalService(_cn, _authCred);
+        }
+
+        /// <summary>
+        /// Creates the portal service for the given connection, which need not be the stored one,
+        /// and sets the process-wide certificate callback to suit it.
+        /// </summary>
+        private static PortalAuthenticationService _CreatePortalService(IRemoteConnection cn, NetworkCredential authCred)
+        {
             var settings = Properties.Settings.Default;
-            // Null before the first successful Connect or after a failed one.
-            if (_cn == null)
-            {
-                return null;
-            }
-
-            if (_cn.AcceptUntrusted)
+            if (cn.AcceptUntrusted)
             {
                 // An untrusted certificate is accepted from the master server's host only; every
                 // other host is still validated.
-                var host = new Uri(string.Format(settings.PortalUrlFormat, "https", _cn.MasterServer)).Host;
+                var host = new Uri(string.Format(settings.PortalUrlFormat, "https", cn.MasterServer)).Host;
                 // ServicePointManager's callback is process-wide, so this choice affects every
                 // HTTPS request in the process until the next call replaces it. Certificates
                 // without errors always pass. A certificate with errors passes only when the
@@ -163,22 +193,22 @@
             // The portal URL always uses https and the full MasterServer value, whereas
             // _SetupService honours the SSL flag and keeps only the part before the first '/'.
             return new PortalAuthenticationService(
-                string.Format(settings.PortalUrlFormat, "https", _cn.MasterServer),
-                _authCred, _cn?.AcceptUntrusted??false);
-        }
-
-        private T _SetupService<T>(string urlFormat, ICredentials creds)
+                string.Format(settings.PortalUrlFormat, "https", cn.MasterServer),
+                authCred, cn.AcceptUntrusted);
+        }
+
+        private static T _SetupService<T>(IRemoteConnection cn, string urlFormat, ICredentials creds)
             where T : SoapHttpClientProtocol, new()
         {
             // Without a connection the proxy is returned with its default URL and credentials
             // untouched.
             var retval = new T();
-            if (_cn != null)
-            {
-                string scheme = _cn.SSL ? "https" : "http";
+            if (cn != null)
+            {
+                string scheme = cn.SSL ? "https" : "http";
                 // Only the host part is kept: for example, "srv01/portal" becomes "srv01" before
                 // it is formatted into the URL.
-                string server = _cn.MasterServer.Split('/').First();
+                string server = cn.MasterServer.Split('/').First();
                 var url = string.Format(urlFormat, scheme, server);
                 try
                 { retval.Url = url; }
